The dropdown that BaseEnumEditor shows for an enum property only really works with the mouse. A click on the list is the only thing that makes the editor close it, and Enter is left to whatever hosts the dropdown. Backing out is worse: if I move the highlight with the arrow keys and press Escape, the highlighted entry still becomes the property's new value.

Enter should accept the highlighted entry and close the list. Escape should close it and leave the property exactly as it was. Mouse picks, and dropdowns closed any other way, should behave as they do today. Existing derived editors must keep working unchanged.

EditValue builds a plain ListBox, hooks its Click event to OnItemPicked, and hands the list to the editor service. OnItemPicked does one thing: it calls CloseDropDown on the service. Nothing in this wiring deals with a key, so the only way the editor itself closes the list is a mouse click. Anything Enter or Escape does today comes from the host of the dropdown, not from this class.

The more serious half of the problem is what happens once the dropdown has closed. The code sets _edSvc to null and then reads box.SelectedItem as the value to return. It never asks why the list closed. A ListBox moves its selection as the arrow keys are pressed, so the highlight and the selected item are the same thing. If the host closes the window on Escape, as a property grid probably does, the editor sees a changed selection and reports it as a choice.

Take a list holding Solid, Dashed and Dotted, with Dashed as the current value. The list opens with index 1 selected. The user presses Down, which moves the selection to index 2, and then Escape. Under the present lines SelectedItem is "Dotted" when control comes back, so the user gets Dotted after explicitly backing out. With the new behaviour the same keys return the original value object, Dashed, without consulting the selection at all. If the user presses Enter instead of Escape, the editor closes the list itself and Dotted is returned through the same path a click uses.

The first idea is to subscribe to KeyDown beside the existing Click subscription. I don't trust that. Enter and Escape are not input keys for a ListBox, so Windows Forms offers them as dialog keys before any KeyDown is raised, starting at the focused control and moving up through its parents. A dropdown window that handles either key would consume it, and my handler would never run. ProcessDialogKey on the list itself is the first stop on that route, so overriding it lets the list act before the host does. That needs a small ListBox subclass, which I nest privately because nobody outside this class has a use for it.

Inside that subclass I keep the knowledge minimal. It raises one event for Enter and another for Escape, returns true for both so the key goes no further, and passes everything else to the base method. The list therefore needs no reference to the editor service, and the closing logic stays in the event handlers where the click logic already is. Enter can reuse OnItemPicked unchanged, since accepting with the keyboard means the same as clicking: close, then read the selection.

Escape needs one extra piece of information, because EditValue has to distinguish it from every other way of closing. I use a private field that its handler sets before closing the dropdown and that EditValue checks afterwards. It has to be reset each time a list is created. An editor instance may well be used for several edits, and a flag left over from an earlier Escape would silently throw away the next real choice. Returning value itself, rather than converting its string form back, also matters: the property keeps the very object it had, even where the two string conversions do not round-trip perfectly.

I considered a stricter rule in which only a click or Enter counts and any other closing discards the highlight. It is tidy, but it changes what happens when the user arrows to an entry and clicks elsewhere, which today takes the highlighted entry. Someone may depend on that, and it is far less surprising than Escape committing a value. So only Escape cancels, and the other ways of closing still fall through to the existing SelectedItem logic.

There are a few edge cases. If the current value is not in the list, nothing is selected when it opens; Enter then closes it with a null SelectedItem, and the existing blank check returns the original value. I match only the plain keys, so Enter or Escape combined with a modifier goes to the base method and on to the host as before. Because the list consumes the plain keys, the host no longer acts on them while the list has focus, which is the intent: one key press should not close the dropdown and also trigger something else.

Derived editors should not notice any of this. A hatch style editor in the program overrides FillListBox with a ListBox parameter, along with the two string conversions. The new list is still a ListBox, so that signature and whatever it configures on the box remain valid. I also put a summary on the class stating the closing rules, since someone writing a derived editor would otherwise have to work them out from EditValue.

A test can use a fake editor service whose DropDownControl changes SelectedIndex and then sends a key-down message through the list's PreProcessMessage. It should pin down that Enter returns the converted highlighted entry, that Escape returns the same object passed in, and that each calls CloseDropDown once. Two more cases are worth having: an Escape followed by an Enter on the same editor instance, which catches a missing reset of the flag, and a dropdown that returns without any key, which must still yield the highlighted entry.

@@ -6,6 +6,12 @@
 
 namespace C1.Win.C1Chart3DBase
 {
+	/// <summary>
+	/// Base for editors that offer a list of named values in a dropdown.
+	/// A click or Enter takes the highlighted item, Escape keeps the value
+	/// the property had before.  When the dropdown is closed in any other
+	/// way the highlighted item is taken.
+	/// </summary>
 	public abstract class BaseEnumEditor : UITypeEditor 
 	{
 		protected BaseEnumEditor()
@@ -13,6 +19,8 @@
 		
 		#region private memeber
 		IWindowsFormsEditorService _edSvc;
+		// Set when the user backs out of the open dropdown with Escape.
+		bool _cancelled;
 
 		#endregion
 		#region overridden functions
@@ -40,7 +48,12 @@
 				return value;
 			}
 
-			ListBox box = new ListBox();
+			// The editor can be used again, so forget how the last dropdown ended.
+			_cancelled = false;
+
+			PickListBox box = new PickListBox();
+			box.Accept += new EventHandler(OnItemPicked);
+			box.Cancel += new EventHandler(OnPickCancelled);
 			// Without integral height the list can be sized to any height below.
 			box.IntegralHeight = false; // so appears against any property or event
 			box.Click += new EventHandler(OnItemPicked);
@@ -69,6 +82,10 @@
 			// Cleared after the dropdown closes so a stale service is not used by a later click.
 			_edSvc = null;
 
+			// Escape discards whatever the arrow keys have highlighted
+			if (_cancelled)
+				return value;
+
 			// value to return
 			object retVal = box.SelectedItem;
 
@@ -91,6 +108,42 @@
 		{
 			_edSvc.CloseDropDown();
 		}
+
+		void OnPickCancelled(object sender, EventArgs e)
+		{
+			_cancelled = true;
+			_edSvc.CloseDropDown();
+		}
+		#endregion
+		#region dropdown list
+		// Enter and Escape are dialog keys, so the window hosting the dropdown may consume
+		// them before any key event is raised.  The focused list is asked first, here.
+		class PickListBox : ListBox
+		{
+			public event EventHandler Accept;
+			public event EventHandler Cancel;
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						Raise(Accept);
+						return true;
+
+					case Keys.Escape:
+						Raise(Cancel);
+						return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			void Raise(EventHandler handler)
+			{
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 	}
